A host-to-page call that does not wait for a result is silently lost when the editor page is not ready yet. The caller gets no error, and nothing sends the value again, so a language or text set too early may never reach the page. Callers should be able to ask for such a call to be kept and delivered once the page reports that it is initialized. If the same method is called several times, only the latest value may take effect. Callers that do not ask for this must keep today's behaviour, including the silent drop.

CallScriptProcedure logs the call and then runs notifyFromHost in the page, but only inside the isPageReady check. There is no else branch, and the summary says openly that the call is dropped without error. The method returns void, so a caller cannot tell a delivered call from a lost one. For a value that is set once, early in the editor's life, that means the page may never learn it.

The class already receives the signal that is needed here. The page reports its initialization, and processInitialized then calls _owner.HandleInitialized() on the control's thread, as the header comment describes. At that moment the page script is evidently running, because it has just called the host. So a lost call needs no timer and no polling. It only has to be remembered until this event, and then sent through the same path as any other call.

I make this an option and not the new default. HandleInitialized probably already sends the editor's stored state to the page, so keeping every early call could send values twice or bring back ones the editor has moved past. An optional parameter keepUntilInitialized, false by default, leaves existing two-argument calls with the same meaning. One thing still has to be checked: a method group converted to a two-parameter delegate would no longer compile, although I expect no such use for this method.

The obvious place for the kept calls would be an instance field, but that would not work. The editor creates a new HtmlEditorGetSetScriptCommunicator for each setText or setLanguage2 call, while the initialized event arrives at a different instance, the one held by the bound object. A list in the first instance would never be seen by the second. The kept calls therefore have to belong to the editor, which is the one object that all these communicators share.

Adding a property to BrowserBasedHtmlEditor would also achieve that, but it would spread a detail of script delivery into the control. I use a static ConditionalWeakTable keyed by the editor instead. It ties the kept calls to the lifetime of the control, so a closed editor whose page never initialized does not stay in memory because of them. A plain static dictionary would need explicit cleanup, and this class has no hook for that.

The next question is what to do with several kept calls. The procedures I know of, setText and setLanguage2, set a state, so only the last value matters. I therefore keep at most one call per method name, and a newer one replaces the older one and moves to the end. Different methods are delivered in the order of their latest calls. For a procedure that accumulates, such as one that inserts something, this rule would be wrong, so the parameter's documentation has to state it.

Take a call to setLanguage2 with {"text":"de"} while isPageReady is false. Under the present lines the condition fails, nothing is sent, and the value is gone. With keepUntilInitialized set to true, the else branch stores the pair of setLanguage2 and that JSON. When the page reports initialization, the pair is taken out and passed to CallScriptProcedure again, which now finds the page ready and runs notifyFromHost with exactly these two arguments. Without the option, the result is the same silent drop as today.

A second example shows a trap. Suppose setText with {"text":"A"} is kept, the page then becomes ready, and a direct setText with {"text":"B"} goes out before the initialized event is processed. If the kept call were simply replayed afterwards, A would overwrite B. For that reason a call that is sent directly first discards a kept call of the same name. In this sequence B is sent, the kept A is removed, and the delivery on initialization finds nothing left for setText.

The same rule decides the order inside processInitialized. I deliver the kept calls after HandleInitialized, not before it. If the owner sends its own setText during HandleInitialized, that is the more recent call and it replaces the kept one. If the owner sends nothing for a method, the kept value follows. If HandleInitialized throws, the delivery does not run, and the calls stay kept for the next initialized event.

Delivery goes through CallScriptProcedure with keepUntilInitialized set to true, not directly through ExecuteScriptAsync. This way the readiness check and the log entry apply to the delayed call as well. If the page is unexpectedly not ready again, for example because it is being reloaded, the call is simply kept once more. It cannot loop endlessly, because TakeAll returns a separate array and empties the list before the first call is sent.

Threads need some care. The delivery runs on the control's thread, and setText and setLanguage2 are probably called there too, so these cannot interleave. A caller on another thread is still possible, so the small class that holds the calls guards its list with a lock. I do not hold that lock while a script is being sent, since calling into the browser under a lock would be an unnecessary risk. A call from another thread that falls exactly between the readiness check and the delivery can still wait for the next initialized event, which I accept.

There is also a limit that I leave as it is. When isPageReady is already true, the call is sent immediately, even if the page has not yet reported its initialization. Keeping calls in that window as well would need a flag that is reset on every navigation, and nothing in these lines announces a navigation. The option therefore covers exactly the case in which the call is dropped today, and the documentation says that it takes effect when the page is not ready.

The comments have to follow the behaviour. The summary of CallScriptProcedure must say that the drop applies only when the caller has not asked for keeping. The header comment should mention the new possibility next to its description of calls that do not wait. HandleInitialized itself and the way the page is called remain unchanged, so the page script needs no adjustment at all.

A test should pin down several cases. A call without the option on a page that is not ready is never delivered, even after initialization. With the option it is delivered exactly once, and a second initialized event does not repeat it. Two kept setText calls lead to one delivery with the later JSON, and a direct call removes an older kept one of the same name. Finally, a call kept through one communicator must be delivered through another one for the same editor, and never reach a different editor.

@@ -1,7 +1,9 @@
 /*
  * Carries calls in both directions between the editor control and its page script. Host-to-page
  * calls go through the page function notifyFromHost with a method name and JSON text, either
- * without waiting or blocking for a result. Page-to-host calls arrive at DispatchScriptCall, which
+ * without waiting or blocking for a result. On request, a call made without waiting is kept while
+ * the page is not ready and delivered once the page reports its initialization.
+ * Page-to-host calls arrive at DispatchScriptCall, which
  * handles the editor's own events. It hands anything else to the time-planning, on-page-editing
  * and caching communicators, in that order. Editor events are answered at once with an empty JSON
  * object; text changes and initialization are also marshalled onto the control's thread.
@@ -9,6 +11,8 @@
 namespace NorvoFen.Main.PageContent.Articles.ArticleDataInputs.HtmlWysiwygEditor.EditorBrowserScriptCommunication
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using EltaTor.Common;
@@ -24,6 +28,13 @@
 
     internal sealed class HtmlEditorGetSetScriptCommunicator
     {
+        /// <summary>
+        /// The kept procedure calls of each editor. An instance field would not do, because the
+        /// editor creates a new communicator for each call, while "initialized" arrives at another
+        /// one. The weak table lets the kept calls go away together with their editor.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BrowserBasedHtmlEditor, PendingProcedureCalls> _pendingCalls = new ConditionalWeakTable<BrowserBasedHtmlEditor, PendingProcedureCalls>();
+
         private readonly BrowserBasedHtmlEditor _owner;
 
         public HtmlEditorGetSetScriptCommunicator(BrowserBasedHtmlEditor owner)
@@ -36,9 +47,16 @@
 
         /// <summary>
         /// Logs the call, then runs it without waiting for it to finish. If the page is not ready,
-        /// the call is dropped without error.
-        /// </summary>
-        public void CallScriptProcedure(string methodName, string jsonParameter)
+        /// the call is dropped without error, unless the caller asks to keep it.
+        /// </summary>
+        /// <param name="methodName">The method name that is passed to the page.</param>
+        /// <param name="jsonParameter">The JSON text that is passed to the page.</param>
+        /// <param name="keepUntilInitialized">
+        /// If true and the page is not ready, the call is kept and delivered after the page has
+        /// reported its initialization. Only the latest call per method name is kept, so use this
+        /// for procedures that set a state, not for those that accumulate.
+        /// </param>
+        public void CallScriptProcedure(string methodName, string jsonParameter, bool keepUntilInitialized = false)
         {
             LogCentral.Current.Info("-----");
             LogCentral.Current.Info("About to notify Chromium with procedure „" + methodName + "“ and JSON:");
@@ -47,7 +65,18 @@
 
             if (isPageReady)
             {
+                // This call is newer than a kept one of the same name, which must not overwrite it
+                // later.
+                if (_pendingCalls.TryGetValue(_owner, out var pending))
+                {
+                    pending.Discard(methodName);
+                }
+
                 _owner.BrowserInfo.Browser?.GetBrowser().ExecuteScriptAsync("notifyFromHost", new object[] { methodName, jsonParameter });
+            }
+            else if (keepUntilInitialized)
+            {
+                _pendingCalls.GetValue(_owner, _ => new PendingProcedureCalls()).Keep(methodName, jsonParameter);
             }
         }
 
@@ -183,6 +212,66 @@
             void processInitialized()
             {
                 _owner.HandleInitialized();
+
+                // Afterwards, so that a call which the owner has just sent replaces a kept one.
+                deliverPendingCalls();
+            }
+        }
+
+        /// <summary>
+        /// Sends the kept calls of the editor. A call that still finds the page not ready is kept
+        /// again.
+        /// </summary>
+        private void deliverPendingCalls()
+        {
+            if (!_pendingCalls.TryGetValue(_owner, out var pending))
+            {
+                return;
+            }
+
+            foreach (var call in pending.TakeAll())
+            {
+                CallScriptProcedure(call.Key, call.Value, true);
+            }
+        }
+
+        /// <summary>
+        /// The procedure calls of one editor that wait for its page, at most one per method name,
+        /// ordered by the time of the latest call.
+        /// </summary>
+        private sealed class PendingProcedureCalls
+        {
+            private readonly object _lock = new object();
+
+            // Method name and JSON text.
+            private readonly List<KeyValuePair<string, string>> _calls = new List<KeyValuePair<string, string>>();
+
+            public void Keep(string methodName, string jsonParameter)
+            {
+                lock (_lock)
+                {
+                    _calls.RemoveAll(call => call.Key == methodName);
+                    _calls.Add(new KeyValuePair<string, string>(methodName, jsonParameter));
+                }
+            }
+
+            public void Discard(string methodName)
+            {
+                lock (_lock)
+                {
+                    _calls.RemoveAll(call => call.Key == methodName);
+                }
+            }
+
+            public KeyValuePair<string, string>[] TakeAll()
+            {
+                lock (_lock)
+                {
+                    var result = _calls.ToArray();
+                    _calls.Clear();
+
+                    return result;
+                }
             }
         }
     }
